On the rule tab, a rule's default arguments are loaded only when a different rule is picked from the list. Once the arguments of the current rule have been edited, selecting that rule again keeps the edited text, and nothing on the page brings the defaults back. The only way round is to pick another rule and return, which sends an unwanted rule through the update on the way. Users should be able to restore the selected rule's default arguments directly, and have that take effect like any other edit. The action should be offered only when it would change something.

Each row in the list carries its rule's defaults with it: the Tag is an array of GUID, DLL and default arguments, and the third element is what interests me. The only code in the selection handler that puts that element into the arguments box runs when the chosen GUID differs, ignoring case, from the one in m_cContainer. That is sensible, because clicking the row that is already stored should not wipe out what someone typed. The price is that the defaults of the current rule are out of reach as soon as the text has been changed.

Suppose a rule A has the default arguments "5 10", is the stored rule, and its box now says "7 10". Selecting A again compares A with A, so the text stays "7 10". To see "5 10" again the user has to select some rule B, say with default "30". The box becomes "30" and tabUpdate_Click runs, which probably commits B. Only then does selecting A load "5 10". For a watch that is in use, that is a poor detour, and remembering the old text by hand is no better.

I could make reselecting the stored row load its defaults, but that breaks the deliberate choice in the handler and would lose typed arguments on a stray click. In many cases it would not even fire, since a click on a row that is already selected raises no selection change. A separate, explicit action is clearer, so I want a small button beside the arguments box, labelled "Defaults".

The button should be enabled only when a row is selected and the box text differs from that row's default. With A selected and "7 10" in the box it is on; a click puts "5 10" there and it goes off. With no row selected there is no default to offer, so it is off as well. That also covers a stored rule whose GUID matches no row: its arguments stay as they are and nothing pretends to know better. The comparison is an ordinary case-sensitive Equals, because letter case in arguments may matter to a rule.

One helper should answer what the selected rule's default is, returning null for no row and an empty string for a rule whose catalogue entry has none. Keeping those two apart matters. For a rule without default arguments, restoring means clearing the box, which is a perfectly good result, whereas without a row the click must do nothing. Assigning null to Text gives an empty text anyway, so turning a null default into "" matches what the selection handler already produces.

The state has to be refreshed wherever its two inputs change. Text changes all arrive in Rule_Arguments_TextChanged, so the refresh belongs at the top there, before the IsChanged test, because text edited back to the stored value still needs the button brought up to date. Selection changes arrive in Rule_ListView_SelectedIndexChanged, whose guard today returns for both a rollback and an empty selection. I split that guard: a rollback still returns at once, then the button is refreshed, and then an empty selection returns as before. Nothing after that point behaves differently.

RollBack needs its own refresh at the end. It silences the selection handler, and assigning a text equal to the present one raises no TextChanged, so neither route can be relied on there. AddEditWatch builds this tab and loads existing rules into it through InitFormFromContainer, which probably ends in RollBack, so this is also what makes the button right when a page opens on a rule with customised arguments.

There is a subtle reason not to refresh during the rollback's own selection changes. Pressing the mouse on the button takes focus from the arguments box, and its Leave handler probably commits pending text and reloads it through RollBack while the mouse is still down. If the button were switched off for a moment while the selection is cleared, the press could be lost. Refreshing once at the end, when the row is selected again, leaves it enabled throughout.

That sequence also means that typing "8 10" and then clicking the button may commit "8 10" first and "5 10" straight after. I accept that. The box already behaves this way when focus leaves it, the last commit is the one the user asked for, and suppressing the first would mean special knowledge of the button inside the Leave handler.

In the click handler I move focus to the arguments box before assigning the text. The assignment raises TextChanged, which disables the button, and disabling a focused control makes the framework pick the next one by itself. Afterwards I call tabUpdate_Click only if IsChanged says the form differs from the stored rule. If the typed text was never committed and the stored arguments already are the defaults, there is nothing to send. Going through tabUpdate_Click keeps the same route that choosing a rule takes.

For layout, the box starts at x 131 and is 455 wide, so it ends at 586. I narrow it to 359, ending at 490, and place a 90 wide button at 496, which ends at the same 586. The box stretches with the group and the button is anchored top and right, so the gap holds on resize. The button takes tab index 4, directly after the box, which makes it a new tab stop when enabled. Callers see no change in any public member.

A test should load a rule that is in the catalogue with arguments other than its defaults, check that the button is enabled, click it on a shown form, and check that the box and the rule handed to the callback hold the defaults and that the button is then off. It should also pin down that the button is off for an unknown GUID and after the row is deselected, that a rule with no defaults ends up with an empty box, and that choosing another rule still loads that rule's defaults.

@@ -41,6 +41,7 @@
         private System.Windows.Forms.ColumnHeader hdr_Description;
         private System.Windows.Forms.ColumnHeader hdr_DLL;
         private System.Windows.Forms.TextBox Rule_Arguments;
+        private System.Windows.Forms.Button Rule_Defaults;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button tabUpdate;
         private System.Windows.Forms.RichTextBox richTextBox1;
@@ -82,6 +83,9 @@
             // The button is disabled after the Text assignment, whose TextChanged handler may
             // enable it.
             tabUpdate.Enabled = false;
+            // The selection handler is silent during a rollback, and TextChanged is not raised when
+            // the text stays the same, so the defaults button is brought up to date here.
+            UpdateDefaultsButton();
             m_bRollingBack = false;
         }
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -114,7 +118,7 @@
                 item.SubItems.Add(strDesc);
                 item.SubItems.Add(strDLL);
                 // Tag layout by index: 0 GUID, 1 DLL, 2 default arguments, read by RollBack,
-                // FillContainerFromForm and the selection handler.
+                // FillContainerFromForm, GetDefaultArguments and the selection handler.
                 item.Tag = new string[] { strGUID, strDLL, strArguments };
                 Rule_ListView.Items.Add(item);
             }
@@ -195,15 +199,21 @@
         ////////////////////////////////////////////////////////////////////////////////////////
         private void Rule_ListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // An empty selection, such as a row being deselected, is also skipped.
-            if (m_bRollingBack || Rule_ListView.SelectedItems.Count == 0)
+            if (m_bRollingBack)
+            {
+                return;
+            }
+            // The button follows the selected row, so it is also disabled when no row is left.
+            UpdateDefaultsButton();
+            // An empty selection, such as a row being deselected, goes no further.
+            if (Rule_ListView.SelectedItems.Count == 0)
             {
                 return;
             }
             // Choosing another rule starts from that rule's default arguments.
             string[] rule = (string[])Rule_ListView.SelectedItems[0].Tag;
             // Reselecting the stored rule keeps the arguments already typed; only a different GUID
-            // loads rule[2].
+            // loads rule[2]. The defaults button restores them for the stored rule.
             if (!rule[0].Equals(m_cContainer.strRuleGUID, StringComparison.CurrentCultureIgnoreCase))
             {
                 Rule_Arguments.Text = rule[2];
@@ -211,8 +221,49 @@
             tabUpdate_Click(null, null);
         }
 
+        /// <summary>
+        /// Returns the default arguments of the selected rule, or null when no row is selected. A
+        /// rule without default arguments gives an empty string.
+        /// </summary>
+        private string GetDefaultArguments()
+        {
+            if (Rule_ListView.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            string[] rule = (string[])Rule_ListView.SelectedItems[0].Tag;
+            return (rule[2] != null) ? rule[2] : "";
+        }
+
+        /// <summary>
+        /// Enables the defaults button only when a click on it would change the arguments text.
+        /// </summary>
+        private void UpdateDefaultsButton()
+        {
+            string strDefault = GetDefaultArguments();
+            Rule_Defaults.Enabled = strDefault != null && !Rule_Arguments.Text.Equals(strDefault);
+        }
+
+        private void Rule_Defaults_Click(object sender, System.EventArgs e)
+        {
+            string strDefault = GetDefaultArguments();
+            if (strDefault == null)
+            {
+                return;
+            }
+            // The focus moves first, because the new text disables this button.
+            Rule_Arguments.Focus();
+            Rule_Arguments.Text = strDefault;
+            // Nothing is committed when the stored rule already has the default arguments.
+            if (IsChanged())
+            {
+                tabUpdate_Click(null, null);
+            }
+        }
+
         private void Rule_Arguments_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateDefaultsButton();
             if (IsChanged())
             {
                 // Once enabled, the button stays enabled until RollBack disables it, even if the
@@ -259,6 +310,7 @@
             this.hdr_DLL = new System.Windows.Forms.ColumnHeader();
             this.label1 = new System.Windows.Forms.Label();
             this.Rule_Arguments = new System.Windows.Forms.TextBox();
+            this.Rule_Defaults = new System.Windows.Forms.Button();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.tabUpdate = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
@@ -296,6 +348,7 @@
             this.groupBox1.Controls.Add(this.Rule_ListView);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.Rule_Arguments);
+            this.groupBox1.Controls.Add(this.Rule_Defaults);
             this.groupBox1.Location = new System.Drawing.Point(6, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(594, 290);
@@ -352,10 +405,22 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.Rule_Arguments.Location = new System.Drawing.Point(131, 257);
             this.Rule_Arguments.Name = "Rule_Arguments";
-            this.Rule_Arguments.Size = new System.Drawing.Size(455, 20);
+            this.Rule_Arguments.Size = new System.Drawing.Size(359, 20);
             this.Rule_Arguments.TabIndex = 3;
             this.Rule_Arguments.TextChanged += new System.EventHandler(this.Rule_Arguments_TextChanged);
             this.Rule_Arguments.Leave += new System.EventHandler(this.Rule_Arguments_Leave);
+            // 
+            // Rule_Defaults
+            // 
+            this.Rule_Defaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.Rule_Defaults.Enabled = false;
+            this.Rule_Defaults.Location = new System.Drawing.Point(496, 255);
+            this.Rule_Defaults.Name = "Rule_Defaults";
+            this.Rule_Defaults.Size = new System.Drawing.Size(90, 23);
+            this.Rule_Defaults.TabIndex = 4;
+            this.Rule_Defaults.Text = "Defaults";
+            this.Rule_Defaults.UseVisualStyleBackColor = true;
+            this.Rule_Defaults.Click += new System.EventHandler(this.Rule_Defaults_Click);
             // 
             // richTextBox1
             //
